Disposing the background queue discards whatever is still queued, and an owner has no way to wait for that work first. Final notifications or reports can therefore be lost at shutdown. Let a caller block, up to a time limit, until everything queued so far has run, and learn whether that happened. Waiting from inside a queued action should fail clearly. Disposal itself should keep dropping leftovers.

The class comment states the behaviour plainly: Dispose cancels the loop and waits for the thread, so whatever is still queued never runs. That is a reasonable default for a fast stop, but an owner that cares about the queued work has nothing to call beforehand. This matters because the tunnel notifications, including Exiting and Exited, go through this queue, as do the reporting events. Those are the items most likely to be added just before shutdown, so they are probably the ones dropped.

I could make Dispose drain the queue, but then one slow handler would hold up every shutdown and all existing owners would get different behaviour. Polling for an empty queue is no better, because the queue is already empty while its last action is still running. The queue runs actions one at a time in order, so a marker action is enough: when the marker runs, everything added before it has returned. Flush therefore goes through Add with a small event's Set as the action, and waits on that event. Actions added later do not prolong the wait, and a failing action does not block it, since the worker swallows exceptions and carries on.

Take three actions of about 100 ms each, followed at once by Dispose. Today the one in progress finishes and the other two are lost. With Flush and a limit of two seconds before Dispose, the call returns true after roughly 300 ms and nothing is lost. With a limit of 50 ms it returns false, the marker stays in the queue, and the owner can decide whether to dispose anyway. Because the worker may still set the event after such a timeout, Flush must not dispose it; an undisposed ManualResetEventSlim is harmless here, as its wait handle is never requested.

Two cases need care. Called from a queued action, Flush would have the worker waiting for itself until the limit ran out, so it throws InvalidOperationException before adding anything. If another thread disposes the queue during the wait, the marker may never run; waiting with the queue's own token ends the wait promptly. The result is then whether the event had been set, so a marker that ran just before cancellation still counts as success. I read the token before adding the marker, so a queue that is already disposed fails before anything is enqueued.

There are limits to document and check. An action counts as done when it returns, and the reporting actions start SendReportingEvent without awaiting it, so a network send may still be in flight after a successful Flush. The marker is also an ordinary entry, so the reporting code's IsEmpty check can briefly see a non-empty queue; whether that matters has to be checked before Flush is used there. Tests should pin down true once earlier actions have run, including after one throws, false on a short limit, an early return on concurrent disposal, and the exception from inside an action.

@@ -3,7 +3,8 @@
  * that starts in the constructor. Add enqueues an action and signals the worker. The worker drains
  * the queue, logs each outcome and swallows any exception an action throws, then blocks on the
  * signal once nothing is left. Dispose cancels the loop and waits for the thread, so actions still
- * queued at that point never run.
+ * queued at that point never run. An owner that needs them to run calls Flush first, which waits
+ * for everything added before it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,7 +73,40 @@
     }
 
     /// <summary>
-    /// Stops the background thread and releases the resources.
+    /// Blocks until every action added before this call has run, or until the timeout elapses.
+    /// An action counts as run once it returns; work it leaves running elsewhere is not awaited.
+    /// </summary>
+    /// <param name="timeout">The longest time to wait.</param>
+    /// <returns>
+    /// True if all earlier actions have run, false on timeout or if the queue is disposed meanwhile.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">Called from within a queued action.</exception>
+    public bool Flush(TimeSpan timeout)
+    {
+        // On the worker thread this would wait for itself.
+        if (Thread.CurrentThread == backgroundThread)
+        {
+            throw new InvalidOperationException("Flush cannot be called from within a queued action.");
+        }
+
+        CancellationToken token = tokenSource.Token;
+
+        // Deliberately not disposed: after a timeout the worker can still reach the marker and set it.
+        ManualResetEventSlim reached = new();
+        Add(reached.Set, nameof(Flush));
+
+        try
+        {
+            return reached.Wait(timeout, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return reached.IsSet;
+        }
+    }
+
+    /// <summary>
+    /// Stops the background thread and releases the resources. Actions still queued are dropped.
     /// </summary>
     public void Dispose()
     {
